The axis renderer draws every tick mark 1.5 long, keeps labels 2.5 from the axis line and puts the unit label 3 past the axis end, and a plot cannot change any of this. Small plots and large prints need different proportions. Let each renderer set its tick length, the space between ticks and labels, and the space before the unit label. Longer ticks must push the labels outwards so the two never collide. A negative tick length should point ticks to the side away from the labels, and zero should draw none. Renderers that set nothing must draw exactly as today.

The sizes that shape an axis are literals inside the drawing methods. DrawTicks builds its vector from 1.5, DrawLabels offsets the text by 2.5, and DrawUnitLabel uses 3 in both of its branches. A caller can choose the pens and the font, but has no say in these distances. If someone picks a thicker pen or a much larger font, the ticks and the spacing stay as they are and the proportions drift.

The numbers are also related in a way the code does not state. A label sits at 2.5 because the tick takes 1.5 and another 1 is left free. If I only exposed the tick length, a value of 4 would run the tick 1.5 into the text. If I exposed tick length and label distance as two independent numbers, every caller would have to remember to move both. So I want the public setting to be the free space after the tick, with the label distance derived from it.

I put three settable properties on the renderer: TickLength with a default of 1.5, LabelGap with 1 and UnitLabelGap with 3. A private LabelDistance adds the gap to the tick length. The defaults give 1.5 + 1 = 2.5, and those values are exact in a double, so an untouched renderer produces the same vectors as before. The unit label gets its own gap because it lies beyond the end of the axis, along its direction, and has no tick between it and that end.

The alternative is to pass the sizes as parameters to the drawing methods, next to the pens. That would mean either changing public signatures or adding overloads, and the tick length would have to go to both the tick and the label method, where two calls could disagree. Properties keep one value for both. They also leave construction alone: LineplotElement creates its X and Y axes with new AxisRenderer around a FormplotAxis, and that keeps compiling and gets the defaults. Putting the sizes on FormplotAxis would also be possible, but they only matter for drawing, so the renderer is the closer home.

The sign of the tick length deserves a decision. The tick vector always points to the side where the label goes: up for an unrotated Top axis, left for an unrotated vertical Left axis, and down or right otherwise. A negative length therefore flips the tick to the other side of the line, which is a common plotting style and comes for free from the arithmetic. In that case the tick takes no room on the label side, so LabelDistance counts only the positive part, through Math.Max( TickLength, 0 ). Without that, a length of -2 would give a distance of -1 and pull the label across the axis.

Zero needs care too. Calling DrawLine with identical end points could still leave a dot when the pen has round or square caps, and someone who sets zero expects no ticks at all. DrawTicks therefore returns at once for a zero length. Labels then sit one LabelGap away from the axis line.

Take a 20 by 10 text on an unrotated vertical Left axis. Today the tick vector is (-1.5, 0) and the label vector is (-22.5, -5), and the defaults keep both. With TickLength at 4, the tick becomes (-4, 0) and the label (-25, -5), so the free space between them is still 1. With TickLength at -2, the tick becomes (2, 0) and the label (-21, -5), one unit left of the line.

For the unit label, take a 30 by 12 text at PositiveEnd. A horizontal axis gives (3, -6) now and (5, -6) with UnitLabelGap at 5. An unrotated vertical axis goes from (-15, -15) to (-15, -17). At the other end the same gap gives (-35, -6) and (-15, 5). Both branches have to read the same property, or the setting would work for one orientation only.

I add no range check to the setters. Negative tick lengths have a meaning, and a negative gap simply draws the text closer, which a caller may want with a font that has generous built-in leading. The comments that quote 1.5 and 2.5 as fixed facts do have to change, and the worked examples should say that they assume the default sizes.

A test should draw into a DrawingGroup and pin the default offsets first, since unchanged output is the main promise. After that it should cover a longer tick for each placement, with the label moving by the same amount, then a negative length with the label on its usual side, and a zero length producing no line from DrawTicks. One rotated case is worth having as well, because there the vector is built as (0, TickLength) and only the pushed rotation turns it to the right.

@@ -57,6 +57,28 @@
     private FormplotAxis Axis { get; }
 
     /// <summary>
+    /// Length of the tick marks, measured from the axis line. Positive lengths point to the side of
+    /// the labels, negative ones to the opposite side, and 0 draws no ticks.
+    /// </summary>
+    public double TickLength { get; set; } = 1.5;
+
+    /// <summary>
+    /// Free space between the ticks and the labels. It counts from the axis line when the ticks do
+    /// not point to the side of the labels.
+    /// </summary>
+    public double LabelGap { get; set; } = 1;
+
+    /// <summary>
+    /// Free space between the end of the axis and the unit label.
+    /// </summary>
+    public double UnitLabelGap { get; set; } = 3;
+
+    /// <summary>
+    /// Distance from the axis line at which the labels are placed.
+    /// </summary>
+    private double LabelDistance => Math.Max( TickLength, 0 ) + LabelGap;
+
+    /// <summary>
     /// Parts are painted in this order, so helper lines come last and lie on top of the axis, ticks
     /// and text.
     /// </summary>
@@ -80,20 +102,25 @@
     }
 
     public void DrawTicks( DrawingContext dc, Pen tickPen ) {
+      // A line without length could still show as a dot if the pen has round or square caps.
+      if ( TickLength == 0 )
+        return;
+
       var origin = Axis.GetFixatedOrigin();
       var directionVector = Axis.IsHorizontal() ? new Vector( 1, 0 ) : new Vector( 0, 1 );
 
       foreach ( var axisLabel in Axis.GetLabels() ) {
         Vector tickVector;
 
-        // Ticks are 1.5 long. Horizontal or rotated axes point down unless the axis is placed on
-        // top and not rotated. Under the -90 degree rotation, (0, 1.5) becomes (1.5, 0) and points
-        // right. Unrotated vertical axes point left only for Left placement.
+        // Directions are given for a positive TickLength; a negative one reverses them. Horizontal
+        // or rotated axes point down unless the axis is placed on top and not rotated. Under the
+        // -90 degree rotation, (0, 1.5) becomes (1.5, 0) and points right. Unrotated vertical axes
+        // point left only for Left placement.
         if ( Axis.IsHorizontal() || Axis.RotateLabels ) {
-          tickVector = Axis.Placement == AxisPlacement.Top && !Axis.RotateLabels ? new Vector( 0, -1.5 ) : new Vector( 0, 1.5 );
+          tickVector = Axis.Placement == AxisPlacement.Top && !Axis.RotateLabels ? new Vector( 0, -TickLength ) : new Vector( 0, TickLength );
         }
         else {
-          tickVector = Axis.Placement == AxisPlacement.Left ? new Vector( -1.5, 0 ) : new Vector( 1.5, 0 );
+          tickVector = Axis.Placement == AxisPlacement.Left ? new Vector( -TickLength, 0 ) : new Vector( TickLength, 0 );
         }
 
         // Example: with the origin at (10, 50) on a horizontal axis, a distance of 20 puts the
@@ -172,18 +199,18 @@
         }
 
         Vector labelVector;
-        // The gap is 2.5. Unrotated vertical axes center the text vertically on the tick, to its
-        // left for Left placement and otherwise to its right. Example: a 20 by 10 text on a Left
-        // axis gets (-22.5, -5). Other axes center it horizontally, above the tick for unrotated
-        // Top placement and below it otherwise.
+        // Unrotated vertical axes center the text vertically on the tick, to its left for Left
+        // placement and otherwise to its right. Example: with the default distance of 2.5, a 20 by
+        // 10 text on a Left axis gets (-22.5, -5). Other axes center it horizontally, above the
+        // tick for unrotated Top placement and below it otherwise.
         if ( !Axis.IsHorizontal() && !Axis.RotateLabels ) {
           var offset = -textDrawing.Bounds.Height / 2;
-          labelVector = Axis.Placement == AxisPlacement.Left ? new Vector( -2.5 - textDrawing.Bounds.Width, offset ) : new Vector( 2.5, offset );
+          labelVector = Axis.Placement == AxisPlacement.Left ? new Vector( -LabelDistance - textDrawing.Bounds.Width, offset ) : new Vector( LabelDistance, offset );
         }
         else {
           labelVector = Axis.Placement == AxisPlacement.Top && !Axis.RotateLabels ?
-            new Vector( -textDrawing.Bounds.Width / 2, -2.5 - textDrawing.Bounds.Height ) :
-            new Vector( -textDrawing.Bounds.Width / 2, 2.5 );
+            new Vector( -textDrawing.Bounds.Width / 2, -LabelDistance - textDrawing.Bounds.Height ) :
+            new Vector( -textDrawing.Bounds.Width / 2, LabelDistance );
         }
 
         var tickLocation = origin + axisLabel.PaperOriginDistance * directionVector;
@@ -229,16 +256,16 @@
 
       Vector labelVector;
       if ( Axis.IsHorizontal() || Axis.RotateLabels ) {
-        // Example with a gap of 3 and a 30 by 12 text: PositiveEnd gives (3, -6), just past the
-        // end and centered vertically, and any other position gives (-33, -6).
-        var horizontalOffset = Axis.UnitLabel.Position == AxisUnitLabelPosition.PositiveEnd ? 3 : -3 - formattedText.Width;
+        // Example with the default gap of 3 and a 30 by 12 text: PositiveEnd gives (3, -6), just
+        // past the end and centered vertically, and any other position gives (-33, -6).
+        var horizontalOffset = Axis.UnitLabel.Position == AxisUnitLabelPosition.PositiveEnd ? UnitLabelGap : -UnitLabelGap - formattedText.Width;
         var verticalCenteringOffset = -formattedText.Height / 2;
         labelVector = new Vector( horizontalOffset, verticalCenteringOffset );
       }
       else {
-        // On an unrotated vertical axis, PositiveEnd places a 30 by 12 text at (-15, -15), above
-        // the top end, and other positions place it at (-15, 3), below the bottom.
-        var verticalOffset = Axis.UnitLabel.Position == AxisUnitLabelPosition.PositiveEnd ? -3 - formattedText.Height : 3;
+        // On an unrotated vertical axis with the default gap, PositiveEnd places a 30 by 12 text at
+        // (-15, -15), above the top end, and other positions place it at (-15, 3), below the bottom.
+        var verticalOffset = Axis.UnitLabel.Position == AxisUnitLabelPosition.PositiveEnd ? -UnitLabelGap - formattedText.Height : UnitLabelGap;
         var horizontalCenteringOffset = -formattedText.Width / 2;
         labelVector = new Vector( horizontalCenteringOffset, verticalOffset );
       }
